CustomChromeWindow repeats itself wherever it declares something. Each of its four dependency properties spells out its name as a string and restates the owner class and metadata wrapping, and nothing makes the compiler check a default against the property's type. The state-change code also names CaptionButtonMargin as a string, and uniform thicknesses are written side by side. Please cut this repetition so that a rename or a wrong default shows up at compile time. Property names, types, defaults, border widths and change notifications must all stay exactly as they are.

The four dependency property declarations have the same shape: a string name, a property type, typeof(CustomChromeWindow) and a PropertyMetadata holding the default. Only the name, the type and the default carry information. The owner and the wrapping are identical each time, so anyone adding a fifth property would copy a line and adjust three parts of it, with the compiler checking almost none of them.

The weak spots are the string and the default. A literal such as "OverlayVisibility" has to match the CLR property declared just below it, and renaming that property would leave the string behind without complaint. PropertyMetadata takes its default as an object, so a value of the wrong type compiles and only fails when the static fields of the class are initialised. The same string habit appears in OnStateChanged, where a stale "CaptionButtonMargin" would quietly stop bindings from refreshing.

I want one private generic method that takes the name and a default of type T and does the registration. T supplies both the registered property type and the parameter type, so the two cannot disagree. I write the type argument explicitly at each declaration: the null default of WindowIconSource gives the compiler nothing to infer from, and elsewhere it keeps the property type readable. Callers pass nameof, which yields the same strings at compile time. The method is static and uses no state of its own, so it is safe to call from static field initialisers whatever their order.

I considered only swapping the literals for nameof, which is smaller. That fixes renames but leaves the owner and metadata repeated and the defaults unchecked. Going the other way, a shared base class or an attribute scheme would be far too much for four properties. The public static fields keep their names and their DependencyProperty type, so XAML and code that refer to them are unaffected.

The null default deserves care. Today new PropertyMetadata(null) binds to the constructor taking a PropertyChangedCallback, because that is the more specific overload for a bare null. No default is given explicitly, and WPF falls back to null for a reference type such as ImageSource. Through the generic method the argument has type T, which converts only to object, so the default becomes an explicit null. The effective default is null in both cases, and neither form attaches a callback.

The thickness code can shrink along the same lines. Thickness has a constructor that takes one uniform length, so the conditional only needs to choose between 8 and 0 rather than between two four-argument constructions. With WindowState at Maximized, the present line builds Thickness(8, 8, 8, 8); the new one builds Thickness(8), which sets all four sides to 8. With Normal or Minimized, both give 0 on every side. The comment above that assignment stays true as it stands.

CaptionButtonMargin keeps returning a zero thickness, just in a one-line getter. I did think about dropping the property and its notification, since the value never varies, but it is public and a chrome template probably binds to it, so removing it would not be a neutral cleanup. The notification is still raised after the border is assigned, and nameof(CaptionButtonMargin) evaluates to the same "CaptionButtonMargin" string that bindings receive today.

A test should pin the registration results, since that is where a slip would hide. For ProgressVisibilityProperty, Name should be "ProgressVisibility", PropertyType should be Visibility, OwnerType should be CustomChromeWindow and the default should be Visibility.Collapsed; WindowIconKindProperty should still default to (MaterialIconKind)401 and WindowIconSourceProperty to null. A second test, on an STA thread, could move a window to Maximized and back, checking for a border of 8 and then 0 on each side, with a CaptionButtonMargin notification each time.

@@ -25,10 +25,22 @@
 
 
         /// <summary>
+        /// Registers a dependency property owned by this class. T is both the property type and
+        /// the type of the default, so a default of the wrong type does not compile.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(CustomChromeWindow),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// The default icon is the MaterialIconKind member with the numeric value 401.
         /// </summary>
-        public static readonly DependencyProperty WindowIconKindProperty =
-          DependencyProperty.Register("WindowIconKind", typeof(MaterialIconKind), typeof(CustomChromeWindow), new PropertyMetadata((MaterialIconKind)401));
+        public static readonly DependencyProperty WindowIconKindProperty = RegisterProperty<MaterialIconKind>(nameof(WindowIconKind), (MaterialIconKind)401);
     
 
         public MaterialIconKind WindowIconKind
@@ -40,8 +52,7 @@
         /// <summary>
         /// Defaults to null, so no image is set unless one is assigned.
         /// </summary>
-        public static readonly DependencyProperty WindowIconSourceProperty =
-           DependencyProperty.Register("WindowIconSource", typeof(ImageSource), typeof(CustomChromeWindow), new PropertyMetadata(null));
+        public static readonly DependencyProperty WindowIconSourceProperty = RegisterProperty<ImageSource>(nameof(WindowIconSource), null);
 
         public ImageSource WindowIconSource
         {
@@ -50,8 +61,7 @@
         }
 
 
-        public static readonly DependencyProperty OverlayVisibilityProperty =
-           DependencyProperty.Register("OverlayVisibility", typeof(Visibility), typeof(CustomChromeWindow), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty OverlayVisibilityProperty = RegisterProperty<Visibility>(nameof(OverlayVisibility), Visibility.Collapsed);
 
         public Visibility OverlayVisibility
         {
@@ -59,8 +69,7 @@
             set { SetValue(OverlayVisibilityProperty, value); }
         }
 
-        public static readonly DependencyProperty ProgressVisibilityProperty =
-          DependencyProperty.Register("ProgressVisibility", typeof(Visibility), typeof(CustomChromeWindow), new PropertyMetadata(Visibility.Collapsed));
+        public static readonly DependencyProperty ProgressVisibilityProperty = RegisterProperty<Visibility>(nameof(ProgressVisibility), Visibility.Collapsed);
 
         public Visibility ProgressVisibility
         {
@@ -73,19 +82,15 @@
             base.OnStateChanged(e);
             // A maximized window gets an 8-pixel border on every side and any other state gets
             // none, so restoring from maximized resets it to 0.
-            BorderThickness = this.WindowState == WindowState.Maximized ? new Thickness(8, 8, 8, 8) : new Thickness(0, 0, 0, 0);
+            BorderThickness = new Thickness(this.WindowState == WindowState.Maximized ? 8 : 0);
             // Bindings re-read CaptionButtonMargin after each state change, although its getter
             // returns zero thickness in every state.
-            OnPropertyChanged("CaptionButtonMargin");
-
+            OnPropertyChanged(nameof(CaptionButtonMargin));
         }
 
         public Thickness CaptionButtonMargin
         {
-            get
-            {
-                return new Thickness(0, 0, 0, 0);
-            }
+            get { return new Thickness(0); }
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
